The avatar controller has two nearly identical blocks that turn the animal to face a point. Each one flattens the target to the avatar's height, builds a look rotation, starts a linear rotate tween over the configured rotate time and plays the turn animation. The camera-facing block also checks PlayerAnimal for null a second time. I want one shared turning path, with behaviour unchanged, so the two turns cannot drift apart.

MoveTo and FaceCamera each hold their own copy of the turning logic. The steps are the same in both. Take the target position and replace its y with the avatar's own y. Call Quaternion.LookRotation on the difference from transform.position. Start LeanTween.rotate on PlayerAnimal.gameObject to those euler angles over GameConfig.instance.AvatarRotateTime with a linear ease. Call PlayerAnimal.Turn with the same duration. The copies differ only in three ways: how the target is obtained (the node position or the event camera position), what runs on completion (RotateFinished with the node as its parameter, or PlayerAnimal.GoIdle), and which object's tweens are cancelled first. FaceCamera also repeats its PlayerAnimal null check inside a block that already checked it.

I'll pull the shared part into one private method. It takes a world-space target, computes the level look rotation, starts the rotate tween, triggers Turn and returns the LTDescr. Each caller then chains its own completion. MoveTo chains setOnComplete(RotateFinished).setOnCompleteParam(node), and FaceCamera chains setOnComplete(PlayerAnimal.GoIdle). I considered passing the completion callback as an argument. The two callbacks have different shapes, though: one takes an object parameter and the other takes none. That would need two parameters or an overload. Returning the tween keeps the LeanTween chaining style the file already uses. The level-turn comment moves into the method, since that is where the y-flattening now happens.

The cancels stay where they are. MoveTo still cancels tweens on gameObject, and FaceCamera still cancels tweens on PlayerAnimal.gameObject before it turns. Merging them would change which tweens get interrupted, and I don't want that. In MoveTo, t and lookRotation were only used for the turn, so they go away. The look rotation is now computed only when there is an animal to turn. When PlayerAnimal is null, RotateFinished(node) is still called directly, as before. In FaceCamera, the camera position is now read after the cancel rather than before. Cancelling the animal's tween does not move the avatar root or the camera, so the direction is the same. Turn is now called right after the tween is created and before the completion is attached. LeanTween completes tweens in its update loop, not on creation, so that order is safe.

As a check, take the avatar at (0, 1, 0) and a node at (4, 0, 2). Both the old and new code look toward (4, 1, 2), a direction of (4, 0, 2), tween over AvatarRotateTime and call RotateFinished with the node. With the event camera at (0, 10, -5), both versions look along (0, 0, -5) and finish by calling GoIdle.

A test should pin down that MoveTo with an animal still calls RotateFinished with the same node, and that a move without an animal still walks immediately. It should also check that FaceCamera still ends in GoIdle with IsMoving cleared by MoveFinished. The public Init, UpdatePosition and MoveTo signatures do not change, so the menu controller's calls are unaffected.

@@ -47,18 +47,11 @@
 				IsMoving = true;
 				LeanTween.cancel(gameObject);
 				
-				float t = GameConfig.instance.AvatarRotateTime;
-				
-				// The look target uses the avatar's own height, so the turn stays level.
-				Quaternion lookRotation = Quaternion.LookRotation (new Vector3 (dest.pos.x, transform.position.y, dest.pos.z) - transform.position);
-				
 				if (PlayerAnimal != null)
-				{	
-					LeanTween.rotate(PlayerAnimal.gameObject, lookRotation.eulerAngles, t)
-					.setEase(LeanTweenType.linear)
+				{
+					TurnAnimalToward(dest.pos)
 					.setOnComplete(RotateFinished)
 					.setOnCompleteParam(node);
-				PlayerAnimal.Turn(t);
 				}
 				else
 				{
@@ -95,22 +88,23 @@
 		if (PlayerAnimal != null)
 		{
 			// ContentEventMenuController.instance and its EventCam must exist here.
-			var camPos = ContentEventMenuController.instance.EventCam.transform.position;
-			var camXZ = new Vector3(camPos.x, this.transform.position.y, camPos.z);
-
-			Quaternion lookRotation = Quaternion.LookRotation(camXZ - this.transform.position);
-
 			LeanTween.cancel(PlayerAnimal.gameObject);
 
-			LeanTween.rotate(PlayerAnimal.gameObject, lookRotation.eulerAngles, GameConfig.instance.AvatarRotateTime)
-					 .setEase(LeanTweenType.linear)
+			TurnAnimalToward(ContentEventMenuController.instance.EventCam.transform.position)
 					 .setOnComplete(PlayerAnimal.GoIdle);
+		}
+	}
 
-			if (PlayerAnimal != null)
-			{
-				PlayerAnimal.Turn(GameConfig.instance.AvatarRotateTime);
-			}
-		}
+	LTDescr TurnAnimalToward(Vector3 target)
+	{
+		// The look target uses the avatar's own height, so the turn stays level.
+		Quaternion lookRotation = Quaternion.LookRotation(new Vector3(target.x, transform.position.y, target.z) - transform.position);
+		float t = GameConfig.instance.AvatarRotateTime;
+
+		LTDescr tween = LeanTween.rotate(PlayerAnimal.gameObject, lookRotation.eulerAngles, t)
+					 .setEase(LeanTweenType.linear);
+		PlayerAnimal.Turn(t);
+		return tween;
 	}
 	
 	public ContentEventPlayerController() { }
